The Evatic worker's timing is fixed in the code. It scans the task folder every two minutes, and after a failed transmission it waits 60 seconds before giving up on the current pass. Sites with a slow or rate-limited server, or ones that want faster retries, cannot change either value without a rebuild. The retry limit can already be set in the `Mailer Process` section of the ini file, and both delays should be settable there too. A missing value should keep today's behaviour. A nonsensical value should be reported and ignored, and must not stop the thread from initializing.

Two delays drive the worker today. In `Run`, a stopwatch is compared against `m_iCheckInterval * 1000 * 60`. `m_iCheckInterval` is a private static field fixed at 2, so the periodic scan happens once 120000 ms have passed. In `ManageTasks`, a failed transmission that is still below `MaxRetries` logs "Pausing Evatic tasks due to transmit error", sleeps with a hard-coded `Thread.Sleep(60000)` and leaves the loop. Nothing outside the class can influence either number.

`MaxRetries`, on the other hand, is already a public property with a default of 3. `Initialize` overrides it from `data["Mailer Process"]?["MaxEvaticRetries"]` when that value is present and non-empty. The natural home for the two delays is therefore the same section of the same ini file, read in the same place. I will use the keys `EvaticCheckInterval` in minutes and `EvaticRetryPause` in seconds. Those units match how the code and its comments already talk about the two waits.

The program builds the thread by creating an `EvaticThread`, assigning `LogCallback`, `IniFile`, `AppDataPath` and the product strings, then calling `Initialize` and `Start`. A file watcher drives `Tap`. It never sets any timing, so the defaults must stay exactly 2 minutes and 60 seconds. An ini file without the new keys must behave as it does today.

I will replace the static field with two instance properties, `CheckInterval` and `RetryPause`, each backed by a private field. The check-interval backing field can keep the name `m_iCheckInterval`, but it becomes per instance. Sharing it across instances would repeat the awkwardness the static `cts` and `myThread` already have, and nothing needs it static. Making these public properties, like `MaxRetries`, also lets a host set them directly without an ini file.

The setters validate their values. A check interval of 0 would make `Run` call `ManageTasks` on every 5-second wake-up. A negative value would do the same. A huge interval risks overflowing the `int` product in the stopwatch comparison. A negative pause would make `Thread.Sleep` throw inside the `ManageTasks` try block. That error would be logged as a per-file failure, and the scan would carry on past the failing task, which is exactly what the `break` is meant to prevent.

I will therefore fix the ranges as constants: 1 to 1440 minutes for the interval and 0 to 3600 seconds for the pause. The setters throw `ArgumentOutOfRangeException` outside those bounds. A pause of 0 is allowed on purpose: it means "stop this pass at once and wait for the next one". In that case I skip the sleep rather than call `Thread.Sleep(0)`.

How `Initialize` reacts to bad values is the main design choice. A non-numeric `MaxEvaticRetries` reaches `int.Parse`, throws into the catch and makes `Initialize` return false. I will not copy that for the new keys. They are optional tuning values, and a typo in one of them should not turn off Evatic delivery altogether.

A small helper, `ReadRangeSetting`, reads one key from the `Mailer Process` section. It returns false when the key is missing or empty. It uses `int.TryParse` on the trimmed text and checks the range. On a bad value it logs a "Wrn" through `LogCallback` with a null log file, as the rest of `Initialize` does, and returns false, so the property keeps its current value. Because the helper checks the range itself, the setters never throw from `Initialize`.

`MaxEvaticRetries` handling stays exactly as it is, because changing it would alter which ini files make `Initialize` fail. After the values are applied, `Initialize` logs one informational line with the effective interval and pause. That gives an administrator a way to confirm what the worker will use, and no existing message text changes.

In `Run`, the threshold becomes `(long)CheckInterval * 1000 * 60`. Within the allowed range the largest value is 1440 minutes, which gives 86400000 ms and fits an `int`. The cast still keeps the comparison safe in a plain way and matches the `long` type of `ElapsedMilliseconds`. The property is read on every loop, so a host that changes it after `Start` sees the new value within 5 seconds, or longer while `ManageTasks` is busy or in its retry pause. `int` reads are atomic, so no lock is needed.

In `ManageTasks`, the sleep becomes `Thread.Sleep(RetryPause * 1000)` guarded by `RetryPause > 0`. The product is at most 3600000 ms. The warning text before the sleep stays as it is.

Several comments now state fixed numbers and need mending. The summary on the old static field gives the 120000 ms example; that moves onto the `CheckInterval` property and is phrased as the default. The `Run` summary names `m_iCheckInterval` and uses a two-minute example; it will refer to `CheckInterval` and call the example the default. The `Stop` comment speaks of "its 60 s pause", and the `ManageTasks` summary says "the scan pauses 60 s". Both will refer to `RetryPause` and keep 60 as the default. The `Initialize` summary gains a sentence saying the two new keys never make the result false.

Some examples show the difference. With `[Mailer Process]` containing `EvaticCheckInterval=10` and `EvaticRetryPause=15`, the present code ignores both keys. It scans after 120000 ms and pauses 60000 ms after a failure. The new code scans after 600000 ms, pauses 15000 ms, and logs "Evatic check interval 10 min, retry pause 15 s". With `EvaticCheckInterval=0` and `EvaticRetryPause=abc`, the present code again ignores both. The new code logs two warnings, for example "ignoring EvaticCheckInterval=0, expected 1 to 1440", keeps 2 and 60, and still returns true from `Initialize` as long as the folders and `MaxEvaticRetries` are fine.

Tests should pin down several cases. An ini file without the keys must yield `CheckInterval` 2 and `RetryPause` 60. Values at the bounds must be accepted: 1 and 1440 minutes, 0 and 3600 seconds. Values just outside must be ignored with a warning and leave `Initialize` true, as must non-numeric text. The setters must throw for out-of-range values assigned directly. A run with `RetryPause` 0 must still stop the pass at the first failing task below `MaxRetries` without sleeping. A non-numeric `MaxEvaticRetries` must still make `Initialize` return false, proving that existing behaviour is untouched.

@@ -48,10 +48,13 @@
 	private static string g_sEvaticDLLConfig                  = "evatic_ws_client_app.config";
 	private static string g_sEvaticDLLProc                    = "SendToWebService";
     /// <summary>
-    /// Minutes between periodic scans in Run; 2 gives a threshold of 2 * 1000 * 60 = 120000 ms on
-    /// the stopwatch.
-    /// </summary>
-    private static int m_iCheckInterval                       = 2;
+    /// Accepted ranges for CheckInterval (minutes) and RetryPause (seconds); Initialize ignores
+    /// EvaticCheckInterval and EvaticRetryPause values outside them, and the setters reject them.
+    /// </summary>
+    private const  int    c_iMinCheckInterval                 = 1;
+    private const  int    c_iMaxCheckInterval                 = 1440;
+    private const  int    c_iMinRetryPause                    = 0;
+    private const  int    c_iMaxRetryPause                    = 3600;
 
     /// <summary>
     /// Matches the native SendToWebService export: cdecl, six strings marshalled as ANSI char
@@ -87,6 +90,40 @@
     /// </summary>
     public int                            MaxRetries      { get; set; } = 3;
 
+    /// <summary>
+    /// Minutes between periodic scans in Run; the default of 2 gives a threshold of
+    /// 2 * 1000 * 60 = 120000 ms on the stopwatch. Overridden by EvaticCheckInterval from IniFile.
+    /// </summary>
+    public int CheckInterval
+    {
+        get { return m_iCheckInterval; }
+        set
+        {
+            if (value < c_iMinCheckInterval || value > c_iMaxCheckInterval)
+                throw new ArgumentOutOfRangeException(nameof(CheckInterval), value,
+                    string.Format("Check interval must be between {0} and {1} minutes", c_iMinCheckInterval, c_iMaxCheckInterval));
+            m_iCheckInterval = value;
+        }
+    }
+    private int m_iCheckInterval = 2;
+
+    /// <summary>
+    /// Seconds ManageTasks waits after a failed transmission below MaxRetries before ending the
+    /// scan; 0 ends the scan without waiting. Overridden by EvaticRetryPause from IniFile.
+    /// </summary>
+    public int RetryPause
+    {
+        get { return m_iRetryPause; }
+        set
+        {
+            if (value < c_iMinRetryPause || value > c_iMaxRetryPause)
+                throw new ArgumentOutOfRangeException(nameof(RetryPause), value,
+                    string.Format("Retry pause must be between {0} and {1} seconds", c_iMinRetryPause, c_iMaxRetryPause));
+            m_iRetryPause = value;
+        }
+    }
+    private int m_iRetryPause = 60;
+
     public EvaticThread()
     {
     }
@@ -95,6 +132,8 @@
     /// Returns true only when both task folders exist and IniFile was read. A missing folder, an
     /// unreadable file or a non-numeric MaxEvaticRetries lands in the catch, is logged, and leaves
     /// the result false. Without LogCallback it returns false without logging anything.
+    /// EvaticCheckInterval and EvaticRetryPause are optional: a non-numeric or out-of-range value
+    /// is logged as a warning and ignored, and never makes the result false.
     /// </summary>
     public bool Initialize()
     {
@@ -124,6 +163,16 @@
             if (!string.IsNullOrEmpty(sValue))
                 MaxRetries = int.Parse(sValue);
 
+            // Both timing settings are optional; an unusable value is reported and the current
+            // value is kept, so neither can fail the initialization.
+            int iValue;
+            if (ReadRangeSetting(data, "EvaticCheckInterval", c_iMinCheckInterval, c_iMaxCheckInterval, out iValue))
+                CheckInterval = iValue;
+            if (ReadRangeSetting(data, "EvaticRetryPause", c_iMinRetryPause, c_iMaxRetryPause, out iValue))
+                RetryPause = iValue;
+
+            LogCallback("Inf", string.Format("Evatic check interval {0} min, retry pause {1} s", CheckInterval, RetryPause), null);
+
             bInit = true;
         }
         catch (Exception ex)
@@ -136,6 +185,28 @@
     }
 
     /// <summary>
+    /// Reads an optional integer from the [Mailer Process] section of IniFile. Returns false when
+    /// the key is absent or empty, and also, after a warning, when the value is not a number or
+    /// lies outside iMin..iMax.
+    /// </summary>
+    private bool ReadRangeSetting(IniData data, string sKey, int iMin, int iMax, out int iValue)
+    {
+        iValue = 0;
+        string sValue = data["Mailer Process"]?[sKey];
+        if (string.IsNullOrEmpty(sValue))
+            return false;
+
+        if (!int.TryParse(sValue.Trim(), out iValue) || iValue < iMin || iValue > iMax)
+        {
+            LogCallback("Wrn", string.Format("Evatic.Initialize: ignoring {0}={1}, expected {2} to {3}", sKey, sValue, iMin, iMax), null);
+            iValue = 0;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Routes messages from the task path to LogCallback together with c_sLogFile.
     /// </summary>
     private void Log(string sType, string sMessage)
@@ -156,7 +227,8 @@
     public void Stop()
     {
         // Only requests cancellation. Run notices it at its next loop check, which can be up to 5
-        // s later, or longer while ManageTasks is busy or in its 60 s pause.
+        // s later, or longer while ManageTasks is busy or in its retry pause (RetryPause seconds,
+        // 60 by default).
         cts.Cancel();
     }
 
@@ -188,9 +260,10 @@
     private string g_sErrorFolder = string.Empty;
 
     /// <summary>
-    /// Polls every 5 s. A scan happens when Tap set the flag, or when at least m_iCheckInterval
+    /// Polls every 5 s. A scan happens when Tap set the flag, or when at least CheckInterval
     /// minutes have passed on the stopwatch since the last scan. After ManageTasks the stopwatch
-    /// restarts, so a tap at 90 s moves the next periodic scan to 120 s after that tapped scan.
+    /// restarts, so with the default interval of 2 minutes a tap at 90 s moves the next periodic
+    /// scan to 120 s after that tapped scan.
     /// </summary>
     private void Run()
     {
@@ -215,7 +288,7 @@
                 bProcessTasks = true;
             }
 
-            if (oStopWatch.ElapsedMilliseconds >= (m_iCheckInterval * 1000 * 60))
+            if (oStopWatch.ElapsedMilliseconds >= ((long)CheckInterval * 1000 * 60))
             {
                 Log("Dbg", "Checking evatic tasks");
                 bProcessTasks = true;
@@ -240,7 +313,8 @@
     /// <summary>
     /// Processes task files oldest first by creation time; only .ini files whose [Task] MTA value
     /// is "evatic" are sent, and others are left untouched. A failure increments TransmitErrors in
-    /// the task file itself. Below MaxRetries the scan pauses 60 s and stops, leaving later tasks
+    /// the task file itself. Below MaxRetries the scan pauses RetryPause seconds (60 by default)
+    /// and stops, leaving later tasks
     /// for the next pass; at MaxRetries the task is zipped to the error folder and deleted. With
     /// MaxRetries 3, a task that always fails pauses after attempts 1 and 2 and is moved on attempt
     /// 3.
@@ -291,7 +365,8 @@
                             else
                             {
                                 Log("Wrn", "Pausing Evatic tasks due to transmit error");
-                                Thread.Sleep(60000);
+                                if (RetryPause > 0)
+                                    Thread.Sleep(RetryPause * 1000);
                                 // Leaving the loop keeps later tasks queued behind the failing one
                                 // instead of sending them past it.
                                 break;
